The tests for moving through the month and for deleting a day only look at the two ends of February 2024. The saved day they try is the 1st and the unsaved one is the 29th, so a deletion rule tied to the date instead of to saving would pass, as would a navigation limit that is wrong in mid-month or in a month of another length. I want every day of 28, 29, 30 and 31 day months covered, and deletion shown to depend on saving alone. All present checks must stay.

The present navigation checks work on a single month. Modello fixes DataInizioMese at 1 February 2024 and DataFineMese at 29 February 2024, and the test puts a day on each of those two dates. On the 1st it expects CanIndietro to be false and CanAvanti to be true; on the 29th it expects the reverse. Those are the right limits to start from, but nothing between them is tried and no other month can be asked for, because Modello takes no arguments.

The deletion checks have a subtler problem. The day on the 1st carries Id 5 and is expected to be deletable; the day on the 29th has no Id and is expected not to be. Two things change at once, the Id and the date, so the pair of assertions cannot tell which of them CanCancella follows. A check that allowed deletion only on DataInizioMese, and ignored Id altogether, would give true and then false, exactly what is asserted now. The intended rule is that a saved day can be deleted, so the date has to be held still while the Id changes.

The smallest cure for that is to complete the cross at both ends. On the 1st I add the same date without an Id and expect CanCancella to be false; on the 29th I add the same date with Id 5 and expect it to be true. With all four combinations present, the date-only rule above fails on the first new assertion. On the saved 29th I also repeat that CanAvanti is false, so that saving a day does not appear to open the way past the end of the month.

For navigation I prefer to walk the whole month on one model instead of picking a few more dates. Take a CanAvanti that compared against the day before DataFineMese: on 1 February it is true and on the 29th it is false, so the present assertions accept it. Walking the month, the days that allow going forward would come out as 1 to 27, while the expected sequence is 1 to 28, and the test fails. A single mid-month date such as the 15th would still let that mistake through, which is why I don't settle for one.

The month has to vary as well. If the forward limit were a fixed day number, 29 would look correct in February 2024 and wrong everywhere else. With February 2023, DataFineMese is the 28th, so going forward must be allowed on 1 to 27 only; a fixed 29 would also allow it on the 28th and be caught. I choose four months, with 29, 28, 30 and 31 days, so that each possible length appears once. The 31-day one is December 2024, where the day after the last also falls in another year.

To make this possible Modello takes a year and a month and works out the last date with DateTime.DaysInMonth. Both parameters default to February 2024, so a call without arguments still gets the 1st and the 29th as its limits. The number of days is also written out in each row of the test data. I keep that small repetition on purpose: the expected result then rests on a figure a reader can check, and not only on the same calculation the helper makes.

Inside the walk I gather the days on which each check says yes, then compare the whole sequence at the end. Asserting within the loop would be shorter, but a failure would say only that true was expected and false was found, without the day. Comparing sequences shows which days are wrong. The walk reuses one model and reassigns its current day, as the existing test already does, so an answer that stuck to an earlier day would also show up.

The same walk can carry the deletion rule into the middle of the month. Even days receive Id 5 and odd days keep the default, so the deletable days must be exactly the even ones. It also means navigation is exercised over saved and unsaved days alike. Alternation alone would not be enough, since the 1st is always odd and therefore always unsaved here; the explicit pairs on the 1st and the 29th fill that gap, and the two parts complement each other.

I leave out the case of going back or deleting with no current day. The answer is probably a refusal, but these lines don't establish it, and it would have to be checked against the view model before a test fixed it. The assertions I do add follow from the limits and the saved-day rule that the existing comments state, so I expect the view model to satisfy them as it is. The comment on Modello speaks of one fixed month and has to change with it, and the opening comment should say how widely the checks are now tried.

@@ -2,7 +2,8 @@
  * Tests of the computed-days view model, which is made with GetUninitializedObject so that no
  * constructor runs and every field the tests don't set keeps its default. The tests assign the
  * current day and then read two lists that the model derives from that day's lines. The Can checks
- * are private instance methods, so Puo calls them by name through reflection.
+ * are private instance methods, so Puo calls them by name through reflection. They are tried on
+ * every day of months of each length, and not only on the two ends of one month.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -21,13 +22,18 @@
     public class GPVisualizzaDatiTests
     {
         /// <summary>
-        /// February 2024 is a leap month, so the month runs from the 1st to the 29th, and these two
-        /// dates are the limits the navigation checks compare against.
+        /// The model on the given month, from its 1st to its last day: these two dates are the
+        /// limits the navigation checks compare against. Without arguments the month is February
+        /// 2024, a leap month, which runs from the 1st to the 29th.
         /// </summary>
-        private static GPVisualizzaDatiVVM Modello()
+        private static GPVisualizzaDatiVVM Modello(int anno = 2024, int mese = 2)
         {
             var model = (GPVisualizzaDatiVVM)RuntimeHelpers.GetUninitializedObject(typeof(GPVisualizzaDatiVVM));
-            model.GPVisualizzaDatiCorrente = new GPVisualizzaDati.Model.GPVisualizzaDati { DataInizioMese = new DateTime(2024, 2, 1), DataFineMese = new DateTime(2024, 2, 29) };
+            model.GPVisualizzaDatiCorrente = new GPVisualizzaDati.Model.GPVisualizzaDati
+            {
+                DataInizioMese = new DateTime(anno, mese, 1),
+                DataFineMese = new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese))
+            };
             return model;
         }
 
@@ -77,12 +83,50 @@
             Assert.False(Puo(model, "CanIndietro"));
             Assert.True(Puo(model, "CanAvanti"));
             Assert.True(Puo(model, "CanCancella"));
+            // The same date without an Id: deletion follows the saving, not the date.
+            model.GPDatiGiornalieriDipendenteCorrente = new Giorno { DataOdierna = new DateTime(2024, 2, 1) };
+            Assert.False(Puo(model, "CanCancella"));
             // The 29th is DataFineMese, so there is no going forward. Id keeps its default, so the
             // day counts as unsaved and cannot be deleted.
             model.GPDatiGiornalieriDipendenteCorrente = new Giorno { DataOdierna = new DateTime(2024, 2, 29) };
             Assert.True(Puo(model, "CanIndietro"));
             Assert.False(Puo(model, "CanAvanti"));
             Assert.False(Puo(model, "CanCancella"));
+            // The same last day once saved can be deleted, and there is still no going forward.
+            model.GPDatiGiornalieriDipendenteCorrente = new Giorno { Id = 5, DataOdierna = new DateTime(2024, 2, 29) };
+            Assert.True(Puo(model, "CanCancella"));
+            Assert.False(Puo(model, "CanAvanti"));
+        }
+
+        /// <summary>
+        /// One model walks through the whole month. The days on which each check says yes are
+        /// gathered and compared together, so that a failure shows which days are wrong.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void Ogni_giorno_del_mese_rispetta_i_limiti(int anno, int mese, int ultimo)
+        {
+            var model = Modello(anno, mese);
+            var indietro = new List<int>();
+            var avanti = new List<int>();
+            var cancella = new List<int>();
+            foreach (var giorno in Enumerable.Range(1, ultimo))
+            {
+                var corrente = new Giorno { DataOdierna = new DateTime(anno, mese, giorno) };
+                // Only the even days are saved.
+                if (giorno % 2 == 0) corrente.Id = 5;
+                model.GPDatiGiornalieriDipendenteCorrente = corrente;
+                if (Puo(model, "CanIndietro")) indietro.Add(giorno);
+                if (Puo(model, "CanAvanti")) avanti.Add(giorno);
+                if (Puo(model, "CanCancella")) cancella.Add(giorno);
+            }
+            // Back from every day but the first, forward from every day but the last.
+            Assert.Equal(Enumerable.Range(2, ultimo - 1), indietro);
+            Assert.Equal(Enumerable.Range(1, ultimo - 1), avanti);
+            Assert.Equal(Enumerable.Range(1, ultimo).Where(z => z % 2 == 0), cancella);
         }
     }
 }
